The relay set point check compares the float target with the exact limits of the range chosen by the relay assignment. A value that misses a limit only by float rounding is refused like one that is clearly out of range, and a rule built on this one cannot allow for that without replacing the whole check. Let a derived rule state a small permitted overshoot, relative to the size of the range so that it means the same in every unit, for both the Lf and the temperature assignment. Without such a statement, every result must stay as it is today.

Check picks a range from BV_Relay_Assign and returns "RES_ERROR" when the target is below the lower limit or above the upper one. Both comparisons are strict and use the limits exactly as they are fetched, so the limits themselves are accepted and the next representable float beyond them is not. That is correct as a default, but there is nothing to adjust: the two conditions are written straight into the two branches.

The need comes from the data type. The target is a 32-bit float, and the ranges depend on a unit, so a set point or a limit has probably been through a conversion before the two meet. Near 200, neighbouring floats are about 0.000015 apart. A set point meant to be 200 can therefore arrive as 200.000015 and be refused, although nobody would see a difference between the two numbers. A derived rule that wants to be lenient here has to rewrite Check, including the choice of range.

I add an overridable property, RangeTolerance, that returns 0 in this class. It fits because Check is already a protected member that derived rules can reach. A fourth entry in the argument list would be the other obvious route, but it would oblige whatever configures this rule to supply one more object, and that setup should not have to change for an option most uses leave alone.

The harder choice is what the number means. An absolute amount does not work, because one rule serves two quantities and each of them can be shown in several units. A share of the limit's own size is better but fails at a limit of 0, where it allows nothing, and it shifts when a temperature scale has a different zero point. A share of the span between the limits avoids both problems. A range of -50 to 200 in Celsius is -58 to 392 in Fahrenheit, the span grows from 250 to 450, and the same share still describes the same physical overshoot.

With assignment 1, a range of -50 to 200 and a target of 200.000015, the present condition finds the target above the upper limit and gives "RES_ERROR". With the default tolerance the new condition gives the same. If a derived rule returns 0.000001, the margin is 250 times that, or 0.00025, the upper limit in effect becomes 200.00025, and the result is an empty string. A target of -50.5 is still refused in that case, since the lower limit only moves to -50.00025.

Both branches go through one private method, IsOutsideRange, so the tolerance cannot apply to one assignment and be forgotten for the other. It computes in double, and every float converts to double exactly, so the default comparisons give the same answers as before. The limits are taken as nullable doubles, which accepts whichever floating type the getters return and keeps a missing limit from failing any comparison, as a lifted comparison does anyway.

The margin is only computed when the tolerance is above zero. That makes negative and NaN tolerances harmless, and it also avoids multiplying zero by an infinite span, which would give NaN and silently switch both tests off. A derived rule that sets a positive tolerance on a range with an infinite limit would widen the other side without end, so the option is meant for finite ranges. An accepted target is also not pulled back to the limit; whether the device itself takes such a value still has to be checked before a derived rule relies on this.

The comments that describe the comparison have to follow, because they would otherwise promise exact limits in every case. A test should pin the default first: 200 accepted, the next float above it and -50.5 refused. Then a small derived rule with 0.000001 should accept that next float for assignment 0 and for assignment 1 alike, still refuse 200.5, and treat a negative tolerance like zero.

@@ -2,7 +2,8 @@
  * Validates a float relay set point against a lower and an upper limit chosen by the relay
  * assignment. Check fetches both ranges through DeviceGetterSetter, the first for the first unit
  * argument and the second for the temperature unit. It then compares the target against the pair
- * the assignment selects. DoCalculate reports a non-empty result as an error text and returns
+ * the assignment selects, widened on both sides by the tolerance a derived rule may ask for. The
+ * tolerance is zero here. DoCalculate reports a non-empty result as an error text and returns
  * false.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,9 +17,36 @@
     {
 
         /// <summary>
-        /// Both bounds are inclusive. Assignment 0 uses the first range and 1 uses the temperature
-        /// range; any other assignment value skips both tests and returns an empty string. Example:
-        /// assignment 1 with a range of -50 to 200 rejects -50.5 and accepts 200.
+        /// Share of the selected range's span by which both limits are widened before the target is
+        /// compared. The default of 0 keeps the exact limits. A derived rule can return a small
+        /// positive share, such as 0.000001, to accept a set point that misses a limit only by
+        /// float rounding. Negative and NaN values widen nothing. Meant for finite ranges.
+        /// </summary>
+        protected virtual double RangeTolerance
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies outside the range after RangeTolerance has widened it. The
+        /// margin follows the span, so one tolerance means the same in every unit.
+        /// </summary>
+        private bool IsOutsideRange(double value, double? lower, double? upper)
+        {
+            double margin = 0.0;
+            double tolerance = this.RangeTolerance;
+            if (tolerance > 0.0)
+            {
+                margin = ((upper - lower) * tolerance).GetValueOrDefault();
+            }
+            return (value < lower - margin) || (value > upper + margin);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and are widened by RangeTolerance. Assignment 0 uses the first
+        /// range and 1 uses the temperature range; any other assignment value skips both tests and
+        /// returns an empty string. Example: with the default tolerance, assignment 1 with a range
+        /// of -50 to 200 rejects -50.5 and accepts 200.
         /// </summary>
         protected string Check(KFloat32DataObject target, EDDEnumerated16DataObject BV_LfUnit, EDDEnumerated16DataObject BV_Relay_Assign, EDDEnumerated16DataObject BV_SYSTEM_TempUnit)
         {
@@ -31,7 +59,7 @@
         // used.
         if (BV_Relay_Assign.Value == 0)
             {// Lf
-                if ((target.Value.Value < lowerRange1)|| (target.Value.Value > upperRange1))
+                if (IsOutsideRange(target.Value.Value, lowerRange1, upperRange1))
                 {// Error
                     return "RES_ERROR";
                 }
@@ -39,7 +67,7 @@
             else if (BV_Relay_Assign.Value == 1)
             {// Temp
                 // The target's Value is unwrapped with .Value, so it must hold a value here.
-                if ((target.Value.Value < lowerRange2) || (target.Value.Value > upperRange2))
+                if (IsOutsideRange(target.Value.Value, lowerRange2, upperRange2))
                 {// Error
                     return "RES_ERROR";
                 }
